Changing or deleting a marker does not hold the database lock that adding one holds, although both work in several dependent steps. Two overlapping updates of one marker can both try to insert the same new element, and an update that overlaps a delete can leave elements belonging to a marker that is gone. Each update and delete should run without another locked marker operation interleaving. Signatures, results and exceptions should stay as they are.

UpdateMarker runs SynchronizeMarkerElems and then UpdateEntityBase with nothing held around them, and its own comment says that no lock is taken, unlike AddMarker. DeleteEntity is in the same position: it calls DoDeleteMarker, which by its comment takes no lock either. Both are sequences whose later steps depend on what the earlier ones read or wrote, so another thread can get in between and invalidate the decision already made.

Take a marker with stored elements A and B, and two threads that both call UpdateMarker with B and C. Today both can read A and B before either writes. Both then conclude that C is not stored, and both go to insert it; the second insert probably fails on the key. With the lock, the second thread waits, reads B and C, and updates both. For deletion, take a marker with only element A. A delete can collect A, an overlapping update can then insert C, and the delete goes on to remove A and the marker row, leaving C with an owner that no longer exists. Under the lock the update comes wholly before the delete, which then finds C as well, or wholly after it.

I hold _dbLock in the two public entry points rather than inside DoDeleteMarker or SynchronizeMarkerElems. DoDeleteMarker is documented as the plain variant without lock or logging, and keeping it so leaves the wrapper as the place for both. Locking only inside SynchronizeMarkerElems would leave the marker row update outside, so the row of one caller could end up beside the elements of another. Instead I state the requirement in that method's comment, since it decides everything from a list read once. I keep elements before the row in UpdateMarker, because the order is not what causes the race.

With a null element list, UpdateMarker still only writes the marker row, now under the lock. A C# lock can be taken again by the thread that holds it, so a caller already inside _dbLock does not block itself. An exception releases the lock and reaches the same catch blocks as before. The lock is not a transaction, though: a failure halfway through still leaves the earlier writes in place. An overlapping update and delete can also still run in the wrong order for the user, with the update arriving after the marker is gone; that is a separate question. MarkerManager derives from this class and reads through GetEntityById and GetEntities, whose signatures are untouched. It still has to be checked that _dbLock is shared between repository instances, because otherwise only calls on the same instance are serialised.

A test can pin this down without relying on timing: a small derived class holds _dbLock, starts UpdateMarker on a second thread, and asserts that it does not complete until the lock is released. The same test fits DeleteEntity. A further case runs two updates listing the same new element and expects it to be stored once.

@@ -57,11 +57,15 @@
         #region DeleteEntity
 
         /// <summary>
-        /// Adds logging around DoDeleteMarker, which itself takes no lock and logs nothing.
+        /// Adds logging and _dbLock around DoDeleteMarker, which itself takes no lock and logs
+        /// nothing. The elements and the marker row are removed in separate steps, so the lock is
+        /// held over all of them to keep an update from adding an element in between.
         /// </summary>
         public void DeleteEntity (Guid idMarker) {
             try {
-                DoDeleteMarker(idMarker);
+                lock (_dbLock) {
+                    DoDeleteMarker(idMarker);
+                }
             }
             catch (Exception ex) {
                 LogManager.LogError(ex, "MarkerSqlLiteRepository", "DeleteEntity", "");
@@ -121,15 +125,18 @@
         }
 
         /// <summary>
-        /// Unlike AddMarker, elements are reconciled before the marker row is updated, and no lock
-        /// is taken here.
+        /// Unlike AddMarker, elements are reconciled before the marker row is updated. Both steps
+        /// run inside one _dbLock, so overlapping updates of a marker cannot mix their elements
+        /// and rows.
         /// </summary>
         public void UpdateMarker (MarkerEntity marker, List<MarkerElemEntity> elems) {
             try {
-                if (elems != null)
-                    SynchronizeMarkerElems(elems, marker.Id);
-
-                UpdateEntityBase(marker);
+                lock (_dbLock) {
+                    if (elems != null)
+                        SynchronizeMarkerElems(elems, marker.Id);
+
+                    UpdateEntityBase(marker);
+                }
             }
             catch (Exception ex) {
                 throw ex;
@@ -140,7 +147,9 @@
         /// <summary>
         /// Matching is by Id only. Example: stored elements A and B with incoming list B and C
         /// gives B updated, C inserted and A deleted, and an empty incoming list deletes every
-        /// stored element of the marker.
+        /// stored element of the marker. The stored elements are read once at the start and every
+        /// insert, update and delete is decided from that list, so the caller must hold _dbLock
+        /// for the whole call.
         /// </summary>
         private void SynchronizeMarkerElems (List<MarkerElemEntity> elems, Guid idMarker) {
             //Odszukaj wszystkie elementy które są aktualne w bazie oraz takie, które mają być do tej bazy wrzucone
